The flex pipe conversion prepares a temporary 3D view when the project has no editable one, but that preparation is fragile. A 3D view template can pass for a working view. A project without a 3D view type fails obscurely. A view already called "Temporary 3D View" stops the command. A creation or removal that Revit rolls back is treated as done.

Templates should not count. A taken name should get a number appended. A missing 3D view type or a rolled-back creation should stop with a clear error. A view whose removal is rolled back should stay remembered for a later finish.

The command needs a 3D view that it may work in, and init borrows one from the document or makes one. The borrowing and the making both assume a tidy project. I want each assumption checked where it is made, because a failure at this stage costs the user the whole command before any pipe is touched.

The first assumption sits in the test for a usable view. A candidate passes when it is a View3D, is neither perspective nor locked, and its wrapper grants permission to edit. In the Revit API a 3D view template is also a View3D, and it answers those questions as an ordinary view would. Nothing in the loop rules templates out. Whether ElementIter.ViewInstances already drops them still has to be checked, but the test should not depend on that.

The consequence is quiet. If the only candidate is an unlocked template with IsPerspective false and PermissionToEdit true, hasEditableView becomes true today and no temporary view is made. The conversion then probably runs without a view that shows the model. With IsTemplate added to the condition, the same candidate is passed over, hasEditableView stays false and init goes on to create a view. An ordinary isometric view gives the same answer as before.

The second assumption is in the search for the view family type. The loop assigns familyType on every step and breaks when the family is ThreeDimensional. If nothing matches, familyType is not null afterwards: it holds whatever came last. With a document whose types are a floor plan type followed by a section type, the section type's id goes to View3D.CreateIsometric, which refuses it with a message about an argument the user never chose. With no types at all, familyType is still null and familyType.Id throws a NullReferenceException inside an open transaction.

I prefer to move the search into a small method that returns the first match or null, so that not found is a distinct answer instead of a leftover value. For the floor plan and section example it returns null, and init throws an InvalidOperationException saying that the document has no 3D view type, before any transaction exists. For a document where a three-dimensional type comes second, both versions choose that same type, since the order of enumeration and the first-match rule are unchanged.

I did consider carrying on without a view when there is no suitable type. That would swap a confusing failure at the start for a probable failure later, in the middle of the conversion. The command already cannot succeed in that situation, so stopping early with a sentence that names the cause is the more honest outcome. The text is plain English, because CRevString.localStr wants a numeric id and I have no registered one to give it.

The third assumption is the name. The new view is always called by the localized form of "Temporary 3D View", and Revit refuses a view name that is already in use. It can easily be in use exactly when this branch runs: a locked or perspective view, or one that a colleague has checked out, does not qualify as editable but still owns its name. The assignment to Name then throws, and the view just created is rolled back with the transaction.

So the name is worked out before the transaction starts. The wanted name is kept if it is free, and otherwise a number is appended, starting at 2. If "Temporary 3D View" is taken, the present code fails, while the new code names the view "Temporary 3D View 2"; if that one is taken as well, the result is "Temporary 3D View 3". A project without the clash gets the same name as today.

The set of taken names must be wider than the list of candidates. I read every View3D through ElementIterGeneric, which the type search already uses in the same way, because a view that is useless for the conversion can still block the name. Reading the names before creation also keeps the new view's own default name out of the set. I compare without regard to case: if Revit turns out to be stricter than that, the only cost is a number that was not strictly needed.

Reusing an existing view that already has the temporary name would be another way round the clash. I reject it because init has just found that no view is editable, so such a view cannot serve. Remembering it would also make finishCommand delete something this run did not create, which could be a view the user wants to keep.

The last assumption is about Commit. In Revit it does not necessarily throw when failure handling ends in a rollback; it returns a TransactionStatus saying so. Both calls here ignore that value. After a rolled-back creation the code goes on to wrap a view that no longer exists. After a rolled-back deletion it clears m_temporary3DView although the view is still in the project, so nothing remembers to remove it.

For creation I treat any status other than Committed as a failure and throw before the wrapper is built, so the field never points at a view that is gone. The committed flag is still false at that point, which means the existing finally disposes the transaction. For deletion I do not throw, since the conversion has finished by then and a leftover view is a nuisance, not lost work. The field is simply kept, so a later finishCommand can try again, and the lookup by stored id is there for a wrapped element that is no longer valid. The flag still becomes true there, because it only decides which of the two Dispose calls runs.

Callers should notice little. The ribbon code refers to this command by its type name string, which does not change, and init and finishCommand keep their signatures. The visible differences are the numbered name, the two explicit errors, an additional temporary view where only a template was found before, and the retained reference after a failed removal. The header comment and the comments beside the changed conditions need to say the same.

Tests should pin the cases that differ. A document whose only 3D candidate is a template must end init with a temporary view, and one with an ordinary editable view must not. A document with only non-3D types must give the InvalidOperationException and no new view. A locked view holding the default name must lead to the name ending in 2, and a second locked view holding that one to the name ending in 3. For removal, a forced rollback must leave the view remembered, and a following finishCommand must delete it.

@@ -3,7 +3,9 @@
  * usable 3D view exists while the command runs. init builds the feature object. When the document
  * has no editable 3D view, init also creates an isometric view in its own transaction and
  * remembers it. finishCommand runs the base finish first, then deletes that temporary view again
- * in a separate transaction.
+ * in a separate transaction, and forgets it only once that transaction is committed. View
+ * templates do not count as 3D views here. The temporary view gets a number after its name when
+ * another 3D view already has that name.
  */
 namespace Welvidor.BelviLix
 {
@@ -45,7 +47,6 @@
         protected virtual void init()
         {
             Transaction transaction;
-            IEnumerator<ViewFamilyType> enumerator;
             ViewFamilyType familyType;
             View3D view;
             View3D newView;
@@ -53,14 +54,15 @@
             view = null;
             this.m_RigidToFlexPipeImp = new RigidToFlexPipe(this.m_uiApplication);
             // Collects 3D views from the viewer category. A view counts as editable only if it is
-            // a View3D, is neither perspective nor locked, and its element wrapper grants
-            // permission to edit.
+            // a View3D, is not a view template, is neither perspective nor locked, and its element
+            // wrapper grants permission to edit. Templates are View3D objects too, but they only
+            // hold settings and show no model.
             list = ElementIter.ViewInstances(this.m_document, BuiltInCategory.OST_Viewers, ViewType.ThreeD);
             bool hasEditableView = false;
             foreach (View candidate in list)
             {
                 view = candidate as View3D;
-                if ((view != null) && (!view.IsPerspective && !view.IsLocked))
+                if ((view != null) && !view.IsTemplate && (!view.IsPerspective && !view.IsLocked))
                 {
                     CRevElement element = CRevElementFactory.instance.createDetailedElement(candidate);
                     if (element.PermissionToEdit)
@@ -73,28 +75,16 @@
             // m_temporary3DView stays null.
             if ((list.Count == 0) || !hasEditableView)
             {
-                familyType = null;
-                // Takes the first view family type whose family is three-dimensional as the type
-                // for the new isometric view.
-                enumerator = ElementIterGeneric.Elements<ViewFamilyType>(this.m_document).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        familyType = enumerator.Current;
-                        if (familyType.ViewFamily == ViewFamily.ThreeDimensional)
-                        {
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        enumerator.Dispose();
-                    }
-                }
+                // Without a three-dimensional type no isometric view can be made, so the command
+                // stops here, before any transaction is open.
+                familyType = this.find3DViewFamilyType();
+                if (familyType == null)
+                {
+                    throw new InvalidOperationException("The document has no 3D view type, so the temporary 3D view cannot be created.");
+                }
+                // The name is chosen before the view exists, so the new view's own default name
+                // is not among the names that are taken.
+                string viewName = this.getFree3DViewName(CRevString.localStr(0xee53, "Temporary 3D View"));
                 // The view is created and committed in its own transaction, so it exists in the
                 // document before the command's work begins.
                 transaction = new Transaction(this.m_document, "Create 3D View");
@@ -103,9 +93,13 @@
                 {
                     transaction.Start();
                     newView = View3D.CreateIsometric(this.m_document, familyType.Id);
-                    string str = CRevString.localStr(0xee53, "Temporary 3D View");
-                    newView.Name = str;
-                    transaction.Commit();
+                    newView.Name = viewName;
+                    // Commit need not throw when failure handling rolls the transaction back. It
+                    // reports that in its status, and the new view no longer exists then.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        throw new InvalidOperationException("The temporary 3D view could not be created.");
+                    }
                     // The view is wrapped after the commit; the wrapper keeps the view's id so
                     // that finishCommand can find it again.
                     this.m_temporary3DView = CRevElementFactory.instance.createDetailedElement(newView);
@@ -121,6 +115,45 @@
                 transaction.Dispose();
             }
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the first view family type whose family is three-dimensional, or null when the
+        /// document has none.
+        /// </summary>
+        private ViewFamilyType find3DViewFamilyType()
+        {
+            foreach (ViewFamilyType candidate in ElementIterGeneric.Elements<ViewFamilyType>(this.m_document))
+            {
+                if (candidate.ViewFamily == ViewFamily.ThreeDimensional)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wanted name when no 3D view has it yet, otherwise the wanted name followed
+        /// by the first free number, starting at 2.
+        /// </summary>
+        private string getFree3DViewName(string wantedName)
+        {
+            // Every View3D is read, not only the editable ones: a locked view, a perspective view
+            // or a view owned by another user blocks its name as well.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (View3D existing in ElementIterGeneric.Elements<View3D>(this.m_document))
+            {
+                takenNames.Add(existing.Name);
+            }
+            string freeName = wantedName;
+            int number = 2;
+            while (takenNames.Contains(freeName))
+            {
+                freeName = wantedName + " " + number;
+                number++;
+            }
+            return freeName;
         }
 
         private protected override void finishCommand()
@@ -156,10 +189,13 @@
                         m_document.Delete(element.Id);
                     }
 
-                    transaction.Commit();
-                    // Clearing the field after the commit means a second call to finishCommand
-                    // does not try to delete the view again.
-                    m_temporary3DView = null;
+                    // Clearing the field after a successful commit means a second call to
+                    // finishCommand does not try to delete the view again. After a rollback the
+                    // view is still in the document, so it stays remembered for a later call.
+                    if (transaction.Commit() == TransactionStatus.Committed)
+                    {
+                        m_temporary3DView = null;
+                    }
                     committed = true;
                 }
                 finally
